The calls that read, set and delete a device's smart access DNS name can only be reached through IB2BUserApi, alongside unrelated account calls such as SMS verification and disabling MFA. Code that only manages those names has to depend on, and fake, the whole user API. We want a narrow contract covering just these three calls, with every IB2BUserApi still usable as before. Only implementations that qualify these members explicitly with IB2BUserApi may need adjusting.

IB2BUserApi is one flat interface. Its header comment lists the user, credentials, notification tokens, remote settings, services, MFA, smart access names and a public key upload, all as members of the same contract. The three smart access calls form a group of their own: their comment says they are all keyed by deviceId, and they sit between VerifySms and the public key upload, neither of which takes a device. Because the group has no type of its own, a component that manages one device's name must accept an object that can also call DisableMfaMethod.

I give the three calls their own interface, IB2BSmartAccessApi, and let IB2BUserApi extend it. Signatures, parameter names, the default cancellation tokens and the SmartAccessInfo results are carried over as they are. Copying the calls into a separate, unrelated interface would also give a narrow type, but then a user API object could not be passed where the narrow one is expected, and two sets of declarations could drift apart. With inheritance there is one declaration of each call and the conversion is implicit.

I could split the MFA calls in the same way, since they are a group too. I leave them alone because smart access is the clearer case: its calls share one key and concern a device, whereas MFA is about the user's own account and fits the name of the interface it lives in. One split also keeps the contract easy to follow.

Take a variable api of type IB2BUserApi. Today api.GetSmartAccessDnsName("device-1") binds to a member declared on IB2BUserApi; afterwards the same expression binds to the inherited member, with the same argument and the same return type. Now take a method that wants only these calls. Today its parameter has to be IB2BUserApi, so a hand-written fake must supply GetCurrentUser, VerifySms and everything else. Afterwards the parameter can be IB2BSmartAccessApi, the fake has three methods, and api can still be passed without a cast.

The compatibility edge is on the implementing side. A class that implements the interface with ordinary public methods satisfies both interfaces without change. A class that writes an explicit implementation such as IB2BUserApi.DeleteSmartAccessDnsName no longer compiles, because an explicit implementation must name the interface that declares the member; it has to be requalified, and I still need to check whether any exist. Reflection differs as well: typeof(IB2BUserApi).GetMethod("SetSmartAccessDnsName") finds the method today and returns null once it is inherited, so any proxy or client generator that walks the interface has to include base interfaces. If the program uses a container, it probably registers only the wide type, so a consumer asking for the narrow one needs a registration that forwards to it.

The header comment still describes the file correctly, but it should say where the smart access calls now live, so I extend it. A test should pin down that an IB2BUserApi is assignable to IB2BSmartAccessApi, and that a call made through the narrow type with "device-1" and a device name reaches the implementation with both strings in that order and the caller's cancellation token. A fake implementing only the three calls doubles as a compile-time check that the contract stays narrow.

@@ -2,7 +2,9 @@
  * Declares asynchronous calls for the current user's data and account settings: the user, service
  * credentials, notification tokens, remote settings, services, TOTP and SMS MFA enrolment,
  * disabling an MFA method, per-device smart access DNS names, and uploading a public key. Remote
- * settings, services and MFA configuration come wrapped in Expiring.
+ * settings, services and MFA configuration come wrapped in Expiring. The smart access calls are
+ * declared in IB2BSmartAccessApi, which IB2BUserApi extends, so that code dealing only with those
+ * names can depend on the smaller interface.
  */
 using CalsaTra.Domain.Api.Models;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 
 namespace CalsaTra.Domain.Api
 {
-    public interface IB2BUserApi
+    /// <summary>
+    /// Smart access DNS names of single devices, for code that needs nothing else from the user
+    /// API. Every IB2BUserApi is also an IB2BSmartAccessApi.
+    /// </summary>
+    public interface IB2BSmartAccessApi
+    {
+        /// <summary>
+        /// The get, set and delete smart access calls are all keyed by deviceId, and set also takes
+        /// a deviceName.
+        /// </summary>
+        Task<SmartAccessInfo> GetSmartAccessDnsName(string deviceId, CancellationToken cancellationToken = default);
+
+        Task<SmartAccessInfo> SetSmartAccessDnsName(string deviceId, string deviceName, CancellationToken cancellationToken = default);
+
+        Task DeleteSmartAccessDnsName(string deviceId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The current user's data and account settings, together with the smart access calls.
+    /// </summary>
+    public interface IB2BUserApi : IB2BSmartAccessApi
     {
         Task<UserInfo> GetCurrentUser(CancellationToken cancellationToken = default);
 
@@ -41,16 +63,6 @@
         Task GetSmsCode(string phoneNumber, CancellationToken cancellationToken = default);
 
         Task<List<string>> VerifySms(string verificationCode, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The get, set and delete smart access calls are all keyed by deviceId, and set also takes
-        /// a deviceName.
-        /// </summary>
-        Task<SmartAccessInfo> GetSmartAccessDnsName(string deviceId, CancellationToken cancellationToken = default);
-
-        Task<SmartAccessInfo> SetSmartAccessDnsName(string deviceId, string deviceName, CancellationToken cancellationToken = default);
-
-        Task DeleteSmartAccessDnsName(string deviceId, CancellationToken cancellationToken = default);
         
         Task UploadValsaLiaPublicKey(string publicKey, CancellationToken cancellationToken = default);
     }
